Deactivating a bike ability goes by whichever bike skin is selected at that moment, not by the ability that was actually turned on. If the selection changes in between, the wrong ability is switched off: a successful second life can pass without its respawn, or an ability can stay recorded as in use. Deactivation should always end the ability that is on, whatever skin is selected, and do nothing when none is on. Activating twice in a row should also need only one deactivation to end it. Abilities otherwise start and end as they do today.

TurnOnTurnOff serves both directions with one lookup. Whether param is true or false, it reads DataManager.playerState.CurrentBikeSkin, finds a method name in AbilitiesList and invokes that method by reflection. For turning on, that is right, because the selected skin decides which ability the player gets. For turning off it is only right if the selection is the same as it was at activation, and nothing in this class checks or remembers that.

For most abilities the mistake is hard to see, because the off branches of LongMagnet, LongHighJump, LongDoubleScore and AdditionalCoins all do the same two things: they unsubscribe DeActivate and empty UsingAbility. Calling the wrong one of those four gives the right result by luck. Two situations break that luck: a selected skin whose entry is an empty name, and any mix-up that involves SecondLife.

Take the empty name first. Suppose LongMagnet is on, so UsingAbility is "LongMagnet" and DeActivate is subscribed, and the selection then moves to a skin that maps to an empty string. At present DeActivate looks up that empty string, hits the IsNullOrEmpty return and leaves. UsingAbility still says "LongMagnet" and the subscription remains. Under the new lines the lookup for turning off yields "LongMagnet", its method runs with false, UsingAbility becomes empty and the subscription goes.

Now SecondLife, which is skin 5. Suppose it is on, AbilitySuccess has been set to true, and the selection moves to the skin for LongMagnet before the deactivation. Today LongMagnet(false) runs: the ability looks finished, but the check on AbilitySuccess in SecondLife never happens, so there is no mission event and no respawn, and the flag stays true. With the new lines SecondLife(false) runs, finds the flag true and goes on to the resurrection handling that its comment describes.

The reverse mix-up is just as wrong. If LongMagnet is on and skin 5 is selected when the deactivation comes, SecondLife(false) runs at present, and should AbilitySuccess happen to be true, the player is respawned for an ability that was never activated. SecondLife clears the flag on activation precisely so that only a success reported while it is active counts, and that intent fails when its off branch can be reached without its on branch.

So the class needs to remember what it turned on. The obvious candidate is UsingAbility, which already holds the name, but it has a public setter, so any other code can write to it, and then deactivation would look up whatever was written there. I prefer a private field, activeAbility, that only this class sets. UsingAbility stays as the public report with the same type and the same values while an ability is on, which matters because AdditionalPossibilities puts it into a key-value pair under "bike".

Another way would be to remember the skin index at activation and look the name up again later. That works for calls that go through Activate, but the ability methods are public and can be called directly with true, and then no index would have been recorded. Recording the name where an ability takes effect covers both routes.

That recording belongs in one place. The five methods repeat the same pair of assignments and subscriptions, and adding a third statement to ten branches would invite one of them to be forgotten. I put the bookkeeping into SetActiveAbility, which takes the name and the boolean. Four of the methods then come down to a single call, and SecondLife keeps only what is its own: clearing the flag on the way in and checking it on the way out. The public methods must keep their names and their bool parameter, since reflection finds them by name.

A second weakness sits in the same bookkeeping. Every on branch adds DeActivate to the shared delegate without looking at whether it is already there. The constructor subscribes Activate to the shared activation, and AdditionalPossibilities also calls Activate and DeActivate on this object directly, so a repeated activation is probably reachable. Two activations now leave two subscriptions, and one direct DeActivate removes just one of them. The leftover would call into this object on a later shared deactivation, when nothing is on.

SetActiveAbility therefore removes DeActivate before it adds it. Removing a handler that is absent is harmless in C#, so the first activation behaves as before, while activating LongMagnet twice gives one subscription instead of two. Refusing the second activation altogether would be another option, but SecondLife clears AbilitySuccess each time it is turned on, and I want to keep that reset.

If a different ability is activated while one is still on, the newer one takes over the record and the single subscription. I considered ending the first one properly beforehand, but for SecondLife that could respawn the player in the middle of an activation, which is a new effect nobody has asked for. Today UsingAbility is likewise overwritten by the latest activation, so letting the latest win is the conservative reading.

Deactivating when nothing is on changes slightly. Currently it still runs the off branch for the selected skin, which empties UsingAbility and, with skin 5 and a stale flag, can respawn the player. Now activeAbility is null, the existing IsNullOrEmpty check returns, and nothing is touched. One consequence is that UsingAbility stays null if a deactivation arrives before any activation, where it would have become empty before. It also starts out null today, so readers should already cope, but it is worth checking the place that builds the "bike" pair.

The order inside SecondLife deserves care. On the way out, the record and the subscription are cleared before AbilitySuccess is examined, as they are now, so whatever the respawn sets off finds this ability already finished. On the way in, the flag is now cleared just after subscribing instead of just before; both happen within the same call, so no success can be lost between them. The lookup on CurrentBikeSkin still throws for an unknown index when turning on, but turning off no longer reads it.

A test should pin down the mixed cases: turn on under one skin, change the selection, deactivate, then check UsingAbility and the effect of the flag. I would cover SecondLife with the flag set and the selection moved away, LongMagnet with the selection moved to skin 5, and a move to a skin without an ability. One more should activate twice, deactivate once directly, and confirm that a later shared deactivation has no effect on this object.

@@ -1,8 +1,9 @@
 /*
  * Turns the ability tied to the selected bike skin on or off. TurnOnTurnOff maps
- * DataManager.playerState.CurrentBikeSkin to a method name and invokes the public method of that
- * name by reflection. Each such method records the ability in UsingAbility and subscribes or
- * unsubscribes DeActivate on AdditionalPossibilities.shared.deActivate. As a result, the shared
+ * DataManager.playerState.CurrentBikeSkin to a method name when turning on, takes the name of the
+ * ability that is on when turning off, and invokes the public method of that name by reflection.
+ * Each such method goes through SetActiveAbility, which records the ability and keeps a single
+ * DeActivate subscription on AdditionalPossibilities.shared.deActivate. As a result, the shared
  * deactivation reaches this object only while an ability is on.
  */
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 
 	public string UsingAbility{ get; set; }
 
+	// Name of the ability that is on, null when none is. Kept apart from UsingAbility, which other
+	// code can set, because deactivation relies on it.
+	private string activeAbility;
+
 	public BikeAbility(){
 		AdditionalPossibilities.shared.activate += Activate;
 	}
@@ -34,6 +39,10 @@
 		TurnOnTurnOff(true);
 	}
 
+	/// <summary>
+	/// Turns off the ability that is on, whichever skin is selected by now. Does nothing when no
+	/// ability is on.
+	/// </summary>
 	public void DeActivate()
 	{
 		TurnOnTurnOff(false);
@@ -49,87 +58,67 @@
         var parametres = new object[] {param};
         // CurrentBikeSkin must be a key of AbilitiesList, because the dictionary indexer throws
         // KeyNotFoundException for any other index.
-        var abilityName = AbilitiesList[DataManager.playerState.CurrentBikeSkin];
+        // The skin only matters for turning on: it may have changed by the time the ability ends.
+        var abilityName = param
+            ? AbilitiesList[DataManager.playerState.CurrentBikeSkin]
+            : activeAbility;
         if (string.IsNullOrEmpty(abilityName)) return;
         var method = type.GetMethod(abilityName);
         method.Invoke(this, parametres);
     }
+
+    /// <summary>
+    /// Records the named ability as the one that is on, or clears the record, and keeps the
+    /// subscription to the shared deactivation in step with it.
+    /// </summary>
+    private void SetActiveAbility(string name, bool param)
+    {
+        // Removed in both cases, so that a repeated activation does not subscribe twice.
+        AdditionalPossibilities.shared.deActivate -= DeActivate;
+        if (param)
+        {
+            activeAbility = name;
+            UsingAbility = name;
+            AdditionalPossibilities.shared.deActivate += DeActivate;
+        }
+        else
+        {
+            activeAbility = null;
+            UsingAbility = string.Empty;
+        }
+    }
 	
 	public void AdditionalCoins(bool param)
 	{
-		if (param)
-		{
-			UsingAbility = "AdditionalCoins";
-            AdditionalPossibilities.shared.deActivate += DeActivate;
-
-		}
-		else
-		{
-            UsingAbility = string.Empty;
-            AdditionalPossibilities.shared.deActivate -= DeActivate;
-		}
+		SetActiveAbility("AdditionalCoins", param);
 	}
 
 	public void LongMagnet(bool param)
 	{
-		if (param)
-		{
-			UsingAbility = "LongMagnet";
-            AdditionalPossibilities.shared.deActivate += DeActivate;
-
-		}
-		else
-		{ 
-            AdditionalPossibilities.shared.deActivate -= DeActivate;
-			UsingAbility = string.Empty;
-		
-		}
+		SetActiveAbility("LongMagnet", param);
 	}
 
 	public void LongHighJump(bool param)
 	{
-		if (param)
-		{
-			UsingAbility = "LongHighJump";
-            AdditionalPossibilities.shared.deActivate += DeActivate;
-
-		}
-		else
-		{ 
-            AdditionalPossibilities.shared.deActivate -= DeActivate;
-			UsingAbility = string.Empty;
-		
-		}
+		SetActiveAbility("LongHighJump", param);
 	}
 	
 	public void LongDoubleScore(bool param)
 	{
-		if (param)
-		{
-			UsingAbility = "LongDoubleScore";
-            AdditionalPossibilities.shared.deActivate += DeActivate;
-		}
-		else
-		{
-            AdditionalPossibilities.shared.deActivate -= DeActivate;
-			UsingAbility = string.Empty;
-		}
+		SetActiveAbility("LongDoubleScore", param);
 	}
 
 	public void SecondLife(bool param)
 	{
+		SetActiveAbility("SecondLife", param);
 		if (param)
 		{
-			UsingAbility = "SecondLife";
 		    // The flag is cleared at activation, so only a success reported while this ability is
 		    // active triggers the respawn below.
 		    AdditionalPossibilities.shared.AbilitySuccess = false;
-            AdditionalPossibilities.shared.deActivate += DeActivate;
 		}
 		else
 		{ 
-			AdditionalPossibilities.shared.deActivate -= DeActivate;
-			UsingAbility = string.Empty;
             // If AbilitySuccess was set while the ability was active, deactivation reports the
             // resurrection mission event, respawns the player and clears the flag again.
             if (AdditionalPossibilities.shared.AbilitySuccess)
